When a shot behaves oddly there is nothing to look at. A throw launches, misses or scores, and the console stays empty. A ball with no score location quietly stops detecting scores. A bin-challenge aim ray that meets neither plane sends the ball off without any sign. I want an opt-in, per-ball inspector switch that prints the numbers behind each throw and each hoop crossing, and says why a shot ended. Setup problems that make a throw unable to score, or leave it badly aimed, should be warned about even with the switch off.

Today the ball reports its work in only four ways: sounds, the power bar, the `BallThrown` and `Finished` messages to `MainGameScript`, and the single `MainGameScript.updateScore` call when the ball first drops through the hoop's height. None of these says why. If a throw feels too weak, the stroke length, the mapped power and the speed from `getVelocity` all stay hidden. If a ball that looked like it went in counts as a miss, the crossing distance and the radius it was compared against are computed and then thrown away.

The quietest failure is in `checkForScore`. When `scoreLocation` is null it clears `m_bCheckForScore` and `m_bScored` and returns, so the throw can never score. Its comment says nothing is reported, and that is literally true: no result goes to the main game and nothing reaches the console. A court that forgets to assign its score location looks exactly like a player who keeps missing.

`BinGameThrow` has a similar hole. It casts the camera ray at the ground plane. If that misses, it tries the vertical plane at x = 0, and the return value of that second `Raycast` is ignored. If both miss, `bin_distance` ends up zero or negative. `ray.GetPoint(bin_distance)` is then the camera position or a point behind it, and the ball is launched toward that aim point with no warning.

I split the output into two levels. The configuration problems, a missing score location and an aim ray that meets neither plane, always produce a `Debug.LogWarning`. They mean the throw cannot work as intended, and no one should have to turn anything on to find that out. The per-shot numbers are routine and would flood the console every throw, so they sit behind a new public `LogDiagnostics` bool that defaults to false. Only the per-ball switch comes from the inspector; no global setting is involved. With the default, existing scenes and the tests that call `clearScore` and `checkForScore` directly behave as before, except for the two warnings in genuinely broken setups.

`checkForScore` runs every frame while the ball is Active, so a plain warning in the null branch would repeat every frame. I only warn when `m_bCheckForScore` is still true on entry. `clearScore`, which Idle's Enter calls, sets it true. The first call of a throw therefore warns and clears the flag, and later frames of the same throw stay silent. The comment above that branch gets updated to say the warning is printed once per throw.

The crossing log goes just before the flag is cleared, where `ratio`, `distance`, `scoreRadius` and `m_bScored` are all still in scope. I also print `m_bMagicOn`, because steering changes how a near miss should be read. Take the documented case: last y 3.1, now 2.9, hoop height 3.0. That gives ratio 0.5. Suppose the interpolated point is 0.3 from the hoop centre with no parent scaling, so the radius is 0.24. Today only the miss itself is seen. With the switch on, the console shows distance 0.3 against radius 0.24 and "missed". Under a parent x scale of 2 the same crossing is compared against 0.48 and logs "scored".

For launches I log inside `NormalThrow` and `BinGameThrow` themselves, not in Active's Enter. Enter could reach `getVelocity`, but the direction is a local variable there, and the velocity read straight after an `AddForce` is probably still the zeroed value until the next physics step. So each throw prints the stroke vector, `getPower()`, the speed it passed in, the aim point and the normalised direction. The bin version also prints `bin_distance`, which tells you which plane the ray actually reached. For a 250-pixel vertical drag with the default 500 maximum, power is 0.5 and the speed is 6 + 2.75 × sqrt(0.5 / 0.75), about 8.25. That number is now visible, not inferred. The same print also exposes the HitBall path from Idle, which launches with whatever stroke points are left over.

I put the ray check in `BinGameThrow` after the launch, next to the diagnostic print, so it sees the final `bin_distance`. Zero or below is the condition worth warning about. A ray parallel to the fallback plane gives zero, and one pointing away from it gives a negative distance.

Active's Execute ends the shot under one of two conditions. Either the speed is at most 0.01 after more than one second, or the ball is below -0.12. Just before the change to Finished I log which one fired, using the same -0.12 test, along with `m_fShotTime`. I also log the result as "undecided", "scored" or "missed". "Undecided" means `m_bCheckForScore` is still true, so `updateScore` was never called for this throw. That is a case the main game probably never hears about, and it is worth spotting. All messages carry the ball's name, because a scene can hold more than one ball.

Nothing else changes: no state transitions, physics calls, sounds or scoring rules, and no caller has to change. A test should check three things. A null score location produces exactly one warning across repeated `checkForScore` calls after one `clearScore`. With the switch off, a scored crossing still calls `updateScore` once and prints nothing at info level. With it on, the crossing line reports the same distance and radius the decision used.

@@ -53,6 +53,11 @@
 	/// gives 6 + 2.75 * sqrt(0.5 / 0.75), about 8.25.
 	/// </summary>
 	public float PowerDifficulty = 0.5f;
+	/// <summary>
+	/// Prints per-throw launch, hoop-crossing and shot-end details to the console. Setup problems
+	/// that spoil a throw are warned about whether or not this is on.
+	/// </summary>
+	public bool LogDiagnostics = false;
 	/// <summary>
 	/// Chosen by index in setType.
 	/// </summary>
@@ -271,9 +276,14 @@
 		// 0.48.
 		float scoreRadius = 0.24f;
 		
-		// With no score location, detection is switched off and nothing is reported.
+		// With no score location, detection is switched off and no result goes to the main game
+		// script; a warning is printed once per throw, since Active calls this every frame.
 		if(scoreLocation == null)
 		{
+			if(m_bCheckForScore)
+			{
+				Debug.LogWarning("[" + name + "] checkForScore: no scoreLocation assigned, this throw cannot score.");
+			}
 			m_bCheckForScore = false;
 			m_bScored = false;
 			return;
@@ -317,6 +327,13 @@
 						}
 					}
 					
+					if(LogDiagnostics)
+					{
+						Debug.Log("[" + name + "] Crossed hoop height " + heightLevel + " at ratio " + ratio
+							+ ", distance " + distance + " vs radius " + scoreRadius
+							+ ", magic " + m_bMagicOn + (m_bScored ? ": scored" : ": missed"));
+					}
+					
 					// The first crossing decides the throw, scored or not, so later frames skip
 					// the test.
 					m_bCheckForScore = false;
@@ -434,6 +451,12 @@
 		// VelocityChange sets the speed at once, whatever the mass.
 		rigidbody.AddForce(impulseDir * velocity, ForceMode.VelocityChange);
 		
+		if(LogDiagnostics)
+		{
+			Debug.Log("[" + name + "] Normal throw: stroke " + (vEnd - vStart) + ", power " + getPower()
+				+ ", speed " + velocity + ", aim point " + dir + ", direction " + impulseDir);
+		}
+		
 		m_fShotTime = 0f;
 		
 		if(rigidbody != null)
@@ -501,6 +524,20 @@
 		rigidbody.isKinematic = false;
 		rigidbody.velocity = new Vector3(0f,0f,0f);
 		rigidbody.AddForce(impulseDir * velocity, ForceMode.VelocityChange);
+		
+		// A ray that meets neither plane ahead of the camera leaves the aim point at or behind it.
+		if(bin_distance <= 0f)
+		{
+			Debug.LogWarning("[" + name + "] Bin throw: aim ray met neither plane (distance " + bin_distance
+				+ "), launched toward " + dir);
+		}
+		
+		if(LogDiagnostics)
+		{
+			Debug.Log("[" + name + "] Bin throw: stroke " + (vEnd - vStart) + ", power " + getPower()
+				+ ", speed " + velocity + ", aim point " + dir + " at ray distance " + bin_distance
+				+ ", direction " + impulseDir);
+		}
 		
 		m_fShotTime = 0f;
 		
@@ -626,6 +663,12 @@
 			if( (entity.rigidbody.velocity.magnitude <= 0.01 && entity.m_fShotTime>1.0f) ||
 					entity.transform.position.y < -0.12f)
 			{
+				if(entity.LogDiagnostics)
+				{
+					Debug.Log("[" + entity.name + "] Shot finished after " + entity.m_fShotTime + "s: "
+						+ (entity.transform.position.y < -0.12f ? "fell below -0.12" : "came to rest")
+						+ ", result " + (entity.m_bCheckForScore ? "undecided" : (entity.m_bScored ? "scored" : "missed")));
+				}
 				entity.stateMachine.ChangeState(Finished);
 			}
 			else
